Only 29 closed GameDataReference<T> forms have a key, and each of them is listed by hand. Any other closed form, such as GameDataReference<TownData>, gets -1 and is treated as an unknown type. This happens even though TownData is a listed key-112 type, and every listed closed form uses key 178. So a new reference field on some game data silently breaks serialization until someone remembers to add another line.

Any closed GameDataReference<T> whose T is in the key-112 group should resolve to 178. The open generic form, other types, and T outside that group should keep their current results.

Today GetKeyImpl does a single exact lookup: `knownTypes.TryGetValue(type, out key) ? key : -1`. A generic type closed over different arguments is a different Type object. That means every GameDataReference<T> needs its own entry, and the constructor lists 29 of them, all mapped to 178. The comment above that run admits the gap outright: GameDataReference<TownData> returns -1 even though TownData maps to 112. Any reference whose T happens not to be in the list falls out of the model.

The listed closed forms follow one rule. Every T among the 29 is a type that also sits in the 112 group: CraftingCostData, SkillData, HeroData, QuestData, LeaderBoardDefinitionData and the rest. No listed closed form has a T from another key. So the 29 lines are really a hand-kept subset of "T maps to 112". When the lookup misses, the rule can be applied directly instead of depending on that subset staying complete.

One alternative is to add the missing closed forms, such as TownData, TutorialData and IslandData, as more entries. That only moves the problem, because the next new reference type repeats it, and it does nothing for types added to the 112 group later.

Another alternative is to walk base types on a miss. GetKeyImpl deliberately does not search base types, though, and the comments rely on that in several places. Walking them would change results for subclasses all over the model, far beyond this one case. I want the narrowest rule that matches what the table already encodes.

The fallback runs only after the exact lookup fails. Listed types therefore keep their exact keys, and the 29 existing closed forms still hit their own entries. A new static helper, GetGameDataReferenceKey, handles the miss. It returns -1 unless all of the following hold:
- the type is generic and not a generic type definition, so the open GameDataReference<> stays at -1, as the comment at the 178 entry says;
- its generic type definition is typeof(GameDataReference<>);
- its single argument is found exactly in knownTypes with key 112.

When all of these hold, it returns 178.

I considered writing the resolved closed form back into knownTypes so the next call hits directly, but I'm not doing that. The field's documentation says only the static constructor writes the table and GetKeyImpl only reads it. A Dictionary is not safe to write while other threads read it, and a shared serializer instance, as the program and tests hold in a static readonly field, can easily be used from several threads. The fallback costs a few reflection calls, and only on a miss, so I leave the table as it is.

For edge cases, a null type still reaches TryGetValue first and throws ArgumentNullException, exactly as today; I keep that order on purpose so the documented behaviour is unchanged. A T that is itself a generic parameter, or any type without an entry, fails the argument lookup and returns -1. A T that maps to another key, such as 113 for the definition types, is probably excluded by the type's own constraints anyway, but the key check rejects it regardless. GameData itself maps to 112, so GameDataReference<GameData> would resolve to 178. That matches the rule, and nothing in the table argues against it. The returned value is always 178, so the closing remark that every key lies between 112 and 243 or is -1 stays true.

Several comments become false and need updating. The file header says any type without its own entry yields -1. The comment on the 178 run gives TownData as its -1 example. The comment at the non-generic GameDataReference needs to mention the fallback. The summary and inline comments of GetKeyImpl describe a plain ternary. I also note at the 112 group that membership there now decides which closed references resolve. This matters because adding a type to that group has a second effect.

Two examples. For GameDataReference<TownData>, the current lines miss in TryGetValue and return -1. With the new lines, the miss passes to the helper: the type is a closed generic, its definition is GameDataReference<>, and TownData maps to 112, so it returns 178. For typeof(string), both versions return -1, because string is not generic and the helper bails out on its first check. GameDataReference<HeroData> returns 178 in both, straight from its existing entry.

A test should pin down several cases. GameDataReference<TownData> gives 178. GameDataReference<HeroData> still gives 178. The open typeof(GameDataReference<>) gives -1. typeof(string) and KeyValuePair<string, int> give -1. TimeUnit still gives 214. A round trip through DeepClone of an object holding a GameDataReference<TownData> would be good too, but whether that type's fields serialize cleanly under key 178 still has to be checked against the generated serializer for that key. The existing DungeonGroup clone in the tests is unaffected, since neither DungeonGroup nor BattleSequenceData goes through the fallback.

@@ -3,7 +3,9 @@
  * constructor fills one lookup table once, and GetKeyImpl answers every later query from it. Of
  * the 244 entries, 132 give each key from 112 through 243 to a single type, one key per type. The
  * other 112 entries reuse six of those keys (112, 113, 124, 158, 178, 184), so each group of types
- * shares one key. Lookup matches the exact type only, so any type without its own entry yields -1.
+ * shares one key. Lookup matches the exact type only, with one exception: a closed
+ * GameDataReference<T> whose T is in the key-112 group falls back to key 178 even when it has no
+ * entry of its own. Any other type without its own entry yields -1.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         knownTypes = new Dictionary<System.Type, int>(	244);		
 		// These 63 entries all share key 112, the key GameData gets further down. Looking up
 		// HeroData returns 112, just as typeof(GameData) does. A type joins a group only by being
-		// added with that key, because GetKeyImpl never searches base types.
+		// added with that key, because GetKeyImpl never searches base types. Membership here also
+		// decides which closed GameDataReference<T> forms GetKeyImpl resolves to 178.
 		knownTypes.Add(typeof(ArmorData)		                        ,	112);		
 		knownTypes.Add(typeof(ArmyUnitData)		                        ,	112);		
 		knownTypes.Add(typeof(BattleArenaData)		                    ,	112);		
@@ -121,10 +124,11 @@
 		knownTypes.Add(typeof(BeastModelData)		                    ,	158);		
 		knownTypes.Add(typeof(HeroModelData)		                    ,	158);		
 		knownTypes.Add(typeof(LegionModelData)		                    ,	158);		
-		// Each closed GameDataReference<T> is a distinct Type and needs its own entry. These 29
-		// all map to 178, the key of the non-generic GameDataReference. A T without an entry here
-		// leaves that closed form unknown. For example, GameDataReference<TownData> returns -1
-		// even though TownData itself maps to 112.
+		// Each closed GameDataReference<T> is a distinct Type, so the dictionary lookup needs an
+		// entry per closed form. These 29 all map to 178, the key of the non-generic
+		// GameDataReference. A closed form missing here is still resolved by GetKeyImpl when its
+		// T maps to 112: GameDataReference<TownData> returns 178 because TownData maps to 112.
+		// A T outside the 112 group, or an unlisted T, leaves that closed form at -1.
 		knownTypes.Add(typeof(GameDataReference<CraftingCostData>)		,	178);		
 		knownTypes.Add(typeof(GameDataReference<SkillData>)		        ,	178);		
 		knownTypes.Add(typeof(GameDataReference<ArmorData>)		        ,	178);		
@@ -239,8 +243,9 @@
 		knownTypes.Add(typeof(WheelGiftData)		                            ,	175);		
 		knownTypes.Add(typeof(BoatMissionData)		                            ,	176);		
 		knownTypes.Add(typeof(SpineSwitchableData)		                        ,	177);		
-		// This is the 178 that all 29 closed GameDataReference<T> entries above share. The open
-		// generic form has no entry.
+		// This is the 178 that all 29 closed GameDataReference<T> entries above share, and the
+		// key GetKeyImpl falls back to for any other closed form whose T maps to 112. The open
+		// generic form has no entry and still returns -1.
 		knownTypes.Add(typeof(GameDataReference)		                        ,	178);		
 		knownTypes.Add(typeof(AssetIndex)		                                ,	179);		
 		knownTypes.Add(typeof(PackageInfo)		                                ,	180);		
@@ -323,17 +328,44 @@
      }
 
     /// <summary>
-    /// The key of a listed type, or -1 for a type that is not listed.
+    /// The key of a listed type, 178 for an unlisted closed GameDataReference of T whose T maps
+    /// to 112, or -1 for any other type that is not listed.
     /// </summary>
     protected override int GetKeyImpl(System.Type type)
     {
-        // The out variable stays at its default of 0 when the lookup fails, and the ternary below
-        // never returns that value.
+        // The out variable stays at its default of 0 when the lookup fails, and nothing below
+        // returns that value.
         int key;
         // TryGetValue matches Type objects exactly. Any type without its own entry is not found,
-        // including a subclass or a nested type of a listed one, and yields -1. Examples: HeroData
-        // gives 112, TimeUnit gives 214, typeof(string) gives -1. A null type makes TryGetValue
-        // throw ArgumentNullException rather than return -1.
-        return knownTypes.TryGetValue(type, out key) ? key : -1;
+        // including a subclass or a nested type of a listed one. Examples: HeroData gives 112,
+        // TimeUnit gives 214. A null type makes TryGetValue throw ArgumentNullException rather
+        // than return -1.
+        if (knownTypes.TryGetValue(type, out key))
+            return key;
+        // Only closed GameDataReference<T> forms get a second chance; typeof(string) and every
+        // other miss still yield -1.
+        return GetGameDataReferenceKey(type);
+    }
+
+    /// <summary>
+    /// 178 when type is a closed GameDataReference of T whose T itself maps to 112, otherwise -1.
+    /// The result is not stored in knownTypes: GetKeyImpl may run on several threads at once, and
+    /// writing to the Dictionary while others read it is not safe.
+    /// </summary>
+    static int GetGameDataReferenceKey(System.Type type)
+    {
+        // The open form GameDataReference<> has no usable T and stays unknown.
+        if (!type.IsGenericType || type.IsGenericTypeDefinition)
+            return -1;
+        if (type.GetGenericTypeDefinition() != typeof(GameDataReference<>))
+            return -1;
+        // T must be listed exactly and sit in the 112 group, the same group every listed closed
+        // form draws its T from. A T that maps to another key, or a T without an entry, keeps
+        // the closed form at -1.
+        int argumentKey;
+        System.Type argument = type.GetGenericArguments()[0];
+        if (!knownTypes.TryGetValue(argument, out argumentKey) || argumentKey != 112)
+            return -1;
+        return 178;
     }
 }
